A channel header stores two Z ranges: the channel's own minimum and maximum, and a separate pair for colour enhancement. New single-channel files store zero in both enhancement fields, so code that draws a channel has to work out for itself whether that pair means anything and which range applies. The header record should answer this: say whether a usable enhancement range is present, give the range to draw with, and place a Z value within it from 0 to 1. Callers should also be able to set a valid enhancement range or clear it in one step. Existing properties and stored bytes must not change.

The record exposes the colour-enhancement minimum and maximum as two independent doubles at bytes 176 and 184, and the channel minimum and maximum as two more at 192 and 200. Each getter returns whatever the eight bytes hold and each setter stores whatever it is given. Nothing in the class says how the two pairs relate, beyond a comment that they are separate.

That matters because the enhancement pair is often empty. A blank record is 256 zero bytes, so both fields read as 0, and the code that creates a single-channel file also assigns 0 to both explicitly. Zero is a perfectly good Z value, so a reader who sees 0 has to look at both fields together to decide that no enhancement was chosen. Every piece of drawing code would need that same rule, and it is easy to forget.

Take a header with a channel range of 100 to 300 and both enhancement fields at 0. Under the present lines, a caller who trusts the enhancement pair and computes the position of the value 200 divides 200 by 0 and gets positive infinity. With the new members, the enhancement range is reported as absent, the display range reads 100 to 300, and the same value lands at 0.5.

The rule I want is that an enhancement range is usable only when its maximum lies above its minimum and the distance between them is finite. Testing for exactly 0 and 0 would be narrower, but it would accept a pair such as 5 and 5, which has no width to spread colours over. Testing the width covers the zero pair, any other equal pair, a reversed pair and NaN, because a NaN width is not greater than 0.

A reversed pair deserves a thought, since someone could read it as a request for inverted colours. Nothing in the class supports that meaning, so I treat it as unusable and fall back to the channel range. The raw properties still return the reversed numbers, so a caller who attaches some meaning to them loses nothing.

I keep the four existing properties exactly as they are instead of making the enhancement getters fall back themselves. A getter that returned the channel minimum when the stored field is 0 would no longer report what is in the header, and a caller copying fields from one record to another would then store a range nobody chose. Separate display properties leave the stored view and the interpreted view distinct. They are computed on each read, so when the writing code replaces the channel minimum and maximum, a record without enhancement follows along with nothing to refresh.

Setting the pair needs its own method because the two numbers are only valid together. Assigning them one after the other through the properties passes through a mixed state, and neither setter can judge the pair without knowing the other half. The method checks first and stores second, so a rejected call leaves both fields as they were. It throws an ArgumentException, which suits a bad combination better than the silent acceptance of the single setters. Those setters have to stay permissive, because file creation assigns zeros through them.

Clearing writes 0 to both fields. That is the value new single-channel files already hold, so a cleared header looks like one that never had an enhancement, and no new marker enters the stored format. The consequence is that the usability check and the clearing method must agree that 0 and 0 means absent, which they do because the width is 0.

For the position of a Z value I clamp to the range 0 to 1, since an enhancement range is normally narrower than the data and values outside it are expected. With an enhancement range of 150 to 250 on the same channel, 175 gives 0.25, 300 gives 1 and 120 gives 0. After clearing, 175 is measured against 100 to 300 again and gives 0.375.

Two edges remain in that calculation. A flat channel, say 7 to 7 with no enhancement, has no usable range at all, so I return 0 instead of dividing by a zero width. A NaN input comes back as NaN, because Math.Min and Math.Max both pass it through. I think that is right: a missing pixel should not quietly take the lowest colour, and the summary says so. Infinite inputs simply clamp to one end or the other.

The width check is needed in three places: the presence property, the setting method and the position calculation, where the channel's own range may be the unusable one. I put it in one private static helper so the three cannot drift apart. Checking the width for infinity also catches two finite bounds so far apart that their difference overflows, which would otherwise turn the division into nonsense. The opening comment and the one on the blank record should mention the new reading too, as they are where a maintainer learns what the bytes mean.

A test should pin down a blank record reporting no enhancement, the fallback to a channel range of 100 to 300, and the switch to 150 to 250 after the pair is set. It should check that equal, reversed, NaN and infinite bounds are rejected and that the earlier values survive the rejection. It should also cover the clamped ends, the flat channel and the NaN input. Finally, it should compare the whole byte array before and after reading the new properties, to show that reading them stores nothing. Existing callers keep compiling and get the same values, because no present member changes its signature or body.

@@ -5,6 +5,8 @@
  * array indexer. In order, the fields are: four 32-byte strings, shorts and byte flags at 128 to
  * 143, eight doubles at 144 to 207, shorts and an int at 208 to 217, a 33-byte string, one flag
  * byte at 251, and an int that ends exactly at byte 256.
+ * Besides the raw fields, a few members combine the two Z ranges at 176 to 207 into the range to
+ * draw the channel with. They are computed from those fields and add no stored bytes.
  */
 using System;
 using ZentaTra;
@@ -16,7 +18,8 @@
         public ChannelHeaderInfoRecord()
         {
             // A blank record is 256 zero bytes, matching the size DDS_MIFObject reads for a
-            // channel header.
+            // channel header. Zero in both colour-enhancement fields means that no enhancement
+            // range is set.
             DataArray = new byte[256];
         }
 
@@ -175,6 +178,10 @@
             set { DataArray = ByteHelpers.SetDouble(DataArray, 168, 8, value); }
         }
 
+        /// <summary>
+        /// Lower end of the colour-enhancement range exactly as stored, usable or not.
+        /// See HasColorEnhancementRange.
+        /// </summary>
         public double MinimumZDataValueInChannel_ColorEnhancement
         {
             // The colour-enhancement minimum and maximum, at bytes 176 and 184, are separate from
@@ -189,6 +196,39 @@
             set { DataArray = ByteHelpers.SetDouble(DataArray, 184, 8, value); }
         }
 
+        /// <summary>
+        /// True when the colour-enhancement fields hold a maximum above the minimum, a finite distance apart.
+        /// </summary>
+        public bool HasColorEnhancementRange
+        {
+            get
+            {
+                return IsUsableRange(MinimumZDataValueInChannel_ColorEnhancement,
+                    MaximumZDataValueInChannel_ColorEnhancement);
+            }
+        }
+
+        /// <summary>
+        /// Stores both ends of the colour-enhancement range, or throws and leaves them unchanged.
+        /// </summary>
+        public void SetColorEnhancementRange(double minimum, double maximum)
+        {
+            if (!IsUsableRange(minimum, maximum))
+            {
+                throw new ArgumentException("The maximum must be above the minimum by a finite amount.", "maximum");
+            }
+
+            MinimumZDataValueInChannel_ColorEnhancement = minimum;
+            MaximumZDataValueInChannel_ColorEnhancement = maximum;
+        }
+
+        public void ClearColorEnhancementRange()
+        {
+            // New single-channel files store the same two zeros.
+            MinimumZDataValueInChannel_ColorEnhancement = 0;
+            MaximumZDataValueInChannel_ColorEnhancement = 0;
+        }
+
         public double MinimumZDataValueInChannel
         {
             // WriteLayerGrid overwrites this value and MaximumZDataValueInChannel with the min and
@@ -203,6 +243,38 @@
             set { DataArray = ByteHelpers.SetDouble(DataArray, 200, 8, value); }
         }
 
+        /// <summary>
+        /// Lower end of the range to draw with: the colour-enhancement range if usable, else the channel's own.
+        /// </summary>
+        public double MinimumDisplayValue
+        {
+            get { return HasColorEnhancementRange ? MinimumZDataValueInChannel_ColorEnhancement : MinimumZDataValueInChannel; }
+        }
+
+        /// <summary>
+        /// Upper end of the range to draw with, chosen in the same way as MinimumDisplayValue.
+        /// </summary>
+        public double MaximumDisplayValue
+        {
+            get { return HasColorEnhancementRange ? MaximumZDataValueInChannel_ColorEnhancement : MaximumZDataValueInChannel; }
+        }
+
+        /// <summary>
+        /// Returns the position of a Z value within the display range, limited to 0 to 1.
+        /// NaN gives NaN, unless the display range has no usable width; then the result is always 0.
+        /// </summary>
+        public double GetDisplayFraction(double zValue)
+        {
+            double minimum = MinimumDisplayValue;
+            double maximum = MaximumDisplayValue;
+            if (!IsUsableRange(minimum, maximum))
+            {
+                return 0;
+            }
+
+            return Math.Max(0, Math.Min(1, (zValue - minimum) / (maximum - minimum)));
+        }
+
         public short FormatFlag
         {
             get { return ByteHelpers.GetInt16(DataArray, 208, 2); }
@@ -247,5 +319,12 @@
             get { return ByteHelpers.GetInt32(DataArray, 252, 4); }
             set { DataArray = ByteHelpers.SetInt32(DataArray, 252, 4, value); }
         }
+
+        private static bool IsUsableRange(double minimum, double maximum)
+        {
+            // A NaN width fails the first comparison, so NaN bounds are never usable.
+            double width = maximum - minimum;
+            return width > 0 && !double.IsInfinity(width);
+        }
     }
 }
